The console output for taps and long presses is misleading. A plain tap is reported as a long click, and both gestures claim to invoke a command even when none is set. Make the output name the actual gesture, the kind of element and whether a command ran, so unresponsive views can be diagnosed.

Both Control_LongClick and Control_Click start by writing "Invoking long click command", before the command has been read. In Control_Click that text names the wrong gesture. In both handlers it is also untrue when the command is null, because the Execute call is then skipped without a word. Someone reading the console cannot tell a tap from a long press, nor a command that ran from one that was never set.

I read the command first and write the message once the outcome is known: one text in the branch that executes, another in the branch that finds nothing. Correcting only the word "long" in the tap handler would be smaller, but it would leave the false claim about null commands. For the long press, this means turning the command?.Execute call into an explicit if/else, the shape the tap handler already half has. I stay with System.Console.WriteLine, since that is what these handlers use.

Take a Label with a long-tap command but no tapped command. A tap on it prints "Invoking long click command" today and does nothing; with the new lines it prints "Click on Label ignored: no command set". A long press prints the same old text today and will print "Invoking long click command on Label", then execute. The type name is read with Element?., so the message itself cannot fail on a missing element. I leave the parameter out of the log, as it may hold user data.

Command behaviour stays as it is: a null command is skipped, CanExecute is not consulted, and the parameter is read only when there is a command. One small shift is that nothing is printed if reading the command itself throws, since the message now follows that read. Anything that matches the old console text exactly would need adjusting. A test should pin down the four combinations of gesture and command presence, checking the message and whether Execute is called.

@@ -64,19 +64,31 @@
 
         private void Control_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
-            System.Console.WriteLine("Invoking long click command");
             var command = AppDashBoard.Effects.TappedAndLongTappedEffect.GetCommand(Element);
             // A null command is skipped; CanExecute is not consulted before Execute.
-            command?.Execute(AppDashBoard.Effects.TappedAndLongTappedEffect.GetCommandParameter(Element));
+            // Only the element type is logged, as the command parameter may hold user data.
+            if (command != null)
+            {
+                System.Console.WriteLine($"Invoking long click command on {Element?.GetType().Name}");
+                command.Execute(AppDashBoard.Effects.TappedAndLongTappedEffect.GetCommandParameter(Element));
+            }
+            else
+            {
+                System.Console.WriteLine($"Long click on {Element?.GetType().Name} ignored: no command set");
+            }
         }
 
         private void Control_Click(object sender, EventArgs args)
         {
-            System.Console.WriteLine("Invoking long click command");
             var command = AppDashBoard.Effects.TappedAndLongTappedEffect.GetTappedCommand(Element);
             if (command != null)
             {
+                System.Console.WriteLine($"Invoking click command on {Element?.GetType().Name}");
                 command.Execute(AppDashBoard.Effects.TappedAndLongTappedEffect.GetTappedCommandParameter(Element));
+            }
+            else
+            {
+                System.Console.WriteLine($"Click on {Element?.GetType().Name} ignored: no command set");
             }
         }
 
